Role inheritance follows each role's BaseRole chain, but nothing stops that chain from looping back on itself. If role A has base B and B has base A, working out a user's inherited roles never finishes, so the first permission check for any user in those roles hangs the request. There is also no supported way to change a role's base role that refuses such a loop, and no way to find loops already in the data. Expanding inherited roles should always finish. Setting a base role that would make a role its own ancestor should be refused, and existing loops should be easy to list.

GetInheritedRoleIds is the one place where role inheritance is worked out. UserSecurityInfo gets its role ids through GetUserRoleIds, which passes the user's single role to it. Those cached ids then feed GetRoleValue, HasAccess, GetAccessIds and the criteria providers. So whatever this method does on bad role data, every permission question for that user does too.

Today the method builds a queryable of id and parent id pairs and walks each requested id upward in a do/while loop. Inside the loop it adds the current role to RolesList if it is not already there. If ParentID is not 0 it moves to the parent with roles.FirstOrDefault, and otherwise it stops. The only thing that ends the walk is reaching a role with ParentID 0 or a parent id that matches no role. The RolesList.Contains check only prevents a duplicate entry. It does not end the loop.

Take role 1 with base 2 and role 2 with base 1, and call GetInheritedRoleIds(1). The walk adds 1 and moves to 2, adds 2 and moves to 1. Then it skips the add, because 1 is listed, and moves to 2 again, and so on forever. The call never returns, and each step is a FirstOrDefault on an IQueryable, which probably goes back to the database every time. One careless BaseRole assignment therefore hangs every request that builds security info for a user in either role. GetInfo builds that info inside a GetOrAdd factory, so every such request gets stuck there.

Even without loops, the per-step queries are wasteful. A chain of depth d costs d round trips for each requested id. The role table is small and the method already reads every row's id and parent id, so it is cheaper and simpler to read it once into a dictionary and walk that in memory.

For the walk itself I want RolesList to double as the record of where walks have already been. Once a role is listed, the walk that listed it went on to list its ancestors as well. It went all the way up unless it stopped at a missing parent, which is final, or at a repeat, and in that case the remaining ancestors are already listed. So a walk can stop at the first role that is already listed, with no loss. That one rule removes the separate Contains check and makes loops terminate with no extra bookkeeping. I keep a HashSet next to the list so the membership test is cheap, and the list keeps the first-seen order the summary promises.

Under the new lines, the documented example still holds. Role 5 has base 3 and 3 has base 1, and the call asks for (5, 3). The first walk lists 5, 3 and 1. The second walk starts at 3, which is already listed, so it stops at once, and the result is [5, 3, 1] as before. For the looping pair, GetInheritedRoleIds(1) lists 1 and moves to 2, lists 2 and moves to 1, finds 1 listed and stops, giving [1, 2]. Ids of 0 still add nothing because the walk requires a non-zero id. An id with no role adds nothing because it has to be a key in the dictionary. A parent id that points at no role ends the walk after the child is listed, as the old null from FirstOrDefault did. So GetInheritedRoleIds(0, int.MaxValue) stays empty.

Ending the walk is only half of the fix. Loops should not be created in the first place, and the file is where role semantics live, next to SetValue, which already writes role permission data. So I add a SetBaseRole(RoleId, BaseRoleId) in the same style as SetValue. It opens a session with DataModule.CreateSession() and loads both roles with GetObjectByKey<UserRole>. It refuses the change with an InvalidOperationException, in the "Security.Method - ..." message style used elsewhere in the class, when either role is missing or when the new base would make RoleId its own ancestor. Otherwise it assigns Role.BaseRole and commits. A BaseRoleId of 0 clears the base role, which matches how 0 already means "no role" in GetUserRoleIds and the parent projection. The BaseRole reference is read in the existing queries, and as a persisted reference it probably has a setter. That still has to be checked against UserRole.

After a successful change I call ClearUserCache. Cached UserSecurityInfo entries hold expanded role ids that include inherited roles, so without clearing they would go on using the old ancestry for up to a minute. I do not touch SuperUserList or the system user id, since a base role change affects neither of them. I mention the call in ClearUserCache's summary so the relationship is written down.

For callers that only want to validate, such as an admin screen offering base role choices, I expose WouldCreateRoleCycle(RoleId, BaseRoleId). It returns true when the ids are equal or when RoleId lies on the chain above BaseRoleId, and false for BaseRoleId 0. Both it and SetBaseRole rest on one private ChainReaches helper. That helper walks upward from a start id with its own seen set, so a loop elsewhere in the table, one that does not pass through RoleId, cannot trap it either. I considered reusing GetInheritedRoleIds for this check with a Contains on the result, but that opens a second session and builds a list that is then thrown away. The private helper works on the dictionary SetBaseRole has already loaded.

Loops may already exist in stored data, because nothing has ever prevented them. GetRolesInCycles lists every role whose chain leads back to itself, sorted by id, so they can be found and repaired. A role is in a loop exactly when the walk from its parent reaches it again, and ChainReaches already answers that question. The role table is read once through the same LoadRoleParents helper that GetInheritedRoleIds uses. That helper materialises the projection with ToList before ToDictionary, so the dictionary is built in memory and not by the query translator. With 1 and 2 pointing at each other and role 3 based on 1, the result is [1, 2]. Role 3 inherits from the loop but is not part of it.

I keep GetInheritedRoleIds' name, signature and result order. It is public and used by GetUserRoleIds and the tests. GetUserRoleIds needs nothing new, since it simply benefits. HasAccess, GetRoleValue and the criteria code keep taking role ids as they are given. None of the permission answers change for acyclic data, because the set and order of expanded ids are identical. The only behaviour a caller notices is that cyclic chains now end, and that the three new public methods exist. I also correct the header comment to say that looping chains are followed only until a role repeats, and that SetBaseRole refuses a base role that would close a loop.

There are some edge cases to keep in mind. SetBaseRole(5, 5) is refused, because ChainReaches compares the start id with the target before looking anything up. Re-setting an existing valid base is allowed, because the walk from the base never meets the role. Moving a role under one of its own descendants is refused, which is the case that matters. The walk in SetBaseRole reads the committed parent map before the assignment, which is what the check needs.

Tests should pin down several things. GetInheritedRoleIds on a two-role loop returns both ids and finishes. The (5, 3) ordering stays [5, 3, 1]. SetBaseRole throws for a self-reference and for a descendant, and leaves BaseRole unchanged in those cases. SetBaseRole with 0 clears the base. WouldCreateRoleCycle agrees with SetBaseRole. GetRolesInCycles returns loop members and leaves out roles that only hang off a loop. A test for the cache could call GetInfo, change the base role through SetBaseRole, and check that the next GetInfo sees the new inherited ids without waiting for the minute to pass.

@@ -3,7 +3,9 @@
  * visibility checks on a few lookup record types, and query criteria that limit which records a
  * user may read. Per-user data (role ids and the like) comes from GetInfo, which keeps it in a
  * cache and rebuilds entries older than one minute. Role ids are expanded through each role's
- * BaseRole chain, so a user inherits the values stored on every ancestor role. GetCriteria joins
+ * BaseRole chain, so a user inherits the values stored on every ancestor role. A chain that loops
+ * back on itself is followed only until a role repeats, and SetBaseRole refuses a base role that
+ * would close such a loop. GetCriteria joins
  * the active, archived, per-type provider and caller criteria with And. The per-type providers are
  * registered in the static constructor.
  */
@@ -269,41 +271,118 @@
         /// <summary>
         /// For each id, walks up the BaseRole chain and adds each role not already listed. The
         /// result keeps first-seen order. Ids of 0, and ids with no matching role, add nothing.
+        /// The role table is read once per call. A walk stops at the first role that is already
+        /// listed, since that role's ancestors were listed with it, so a BaseRole chain that
+        /// loops back on itself ends instead of repeating forever.
         /// </summary>
         public static int[] GetInheritedRoleIds(params int[] roleIds)
         {
             using (ExpandSession Session = DataModule.CreateSession())
             {
-                var roles = Session.QuerySystem<UserRole>().Select(r => new { r.ID, ParentID = (r.BaseRole == null) ? 0 : r.BaseRole.ID });
+                Dictionary<int, int> Parents = LoadRoleParents(Session);
                 var RolesList = new List<int>();
+                var Listed = new HashSet<int>();
                 foreach (int RoleId in roleIds)
                 {
-                    if (RoleId != 0)
+                    // Example: role 5 has base 3, and 3 has base 1. Asking for (5, 3) yields
+                    // [5, 3, 1], because the second walk starts at 3, which is already listed.
+                    // If 1 had base 5, the first walk would still stop after 1, on reaching 5
+                    // again.
+                    int CurrentId = RoleId;
+                    while (CurrentId != 0 && Parents.ContainsKey(CurrentId) && Listed.Add(CurrentId))
                     {
-                        var currentItem = roles.FirstOrDefault(r => r.ID == RoleId);
-                        if (currentItem != null)
-                        {
-                            // Example: role 5 has base 3, and 3 has base 1. Asking for (5, 3)
-                            // yields [5, 3, 1], because the second walk finds 3 and 1 already
-                            // listed.
-                            do
-                            {
-                                if (!RolesList.Contains(currentItem.ID))
-                                    RolesList.Add(currentItem.ID);
-                                if (currentItem != null && currentItem.ParentID != 0)
-                                {
-                                    currentItem = roles.FirstOrDefault(r => r.ID == currentItem.ParentID);
-                                }
-                                else
-                                {
-                                    currentItem = null;
-                                }
-                            } while (currentItem != null);
-                        }
+                        RolesList.Add(CurrentId);
+                        CurrentId = Parents[CurrentId];
                     }
                 }
                 return RolesList.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Tells whether giving RoleId the base role BaseRoleId would make a role its own
+        /// ancestor. That is the case when the two ids are equal or when RoleId already lies on
+        /// the BaseRole chain above BaseRoleId. A BaseRoleId of 0 means no base role and never
+        /// makes a loop.
+        /// </summary>
+        public static Boolean WouldCreateRoleCycle(int RoleId, int BaseRoleId)
+        {
+            if (BaseRoleId == 0)
+                return false;
+            using (ExpandSession Session = DataModule.CreateSession())
+            {
+                return ChainReaches(LoadRoleParents(Session), BaseRoleId, RoleId);
+            }
+        }
+
+        /// <summary>
+        /// Lists the roles whose BaseRole chain leads back to themselves, in ascending id order.
+        /// Such roles can come from data written without SetBaseRole. GetInheritedRoleIds still
+        /// ends for them, but every member of the loop inherits from every other.
+        /// </summary>
+        public static int[] GetRolesInCycles()
+        {
+            using (ExpandSession Session = DataModule.CreateSession())
+            {
+                Dictionary<int, int> Parents = LoadRoleParents(Session);
+                return Parents.Keys.Where(id => Parents[id] != 0 && ChainReaches(Parents, Parents[id], id)).OrderBy(id => id).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the base role of a role. A BaseRoleId of 0 removes the base role. Both
+        /// roles must exist, and a base role that would make a role its own ancestor is refused
+        /// with an exception before anything is saved. The user cache is emptied afterwards,
+        /// because cached role ids include inherited roles.
+        /// </summary>
+        public static void SetBaseRole(int RoleId, int BaseRoleId)
+        {
+            using (ExpandSession Session = DataModule.CreateSession())
+            {
+                UserRole Role = Session.GetObjectByKey<UserRole>(RoleId);
+                if (Role == null)
+                    throw new InvalidOperationException("Security.SetBaseRole - No role with id " + RoleId);
+                UserRole BaseRole = null;
+                if (BaseRoleId != 0)
+                {
+                    BaseRole = Session.GetObjectByKey<UserRole>(BaseRoleId);
+                    if (BaseRole == null)
+                        throw new InvalidOperationException("Security.SetBaseRole - No role with id " + BaseRoleId);
+                    if (ChainReaches(LoadRoleParents(Session), BaseRoleId, RoleId))
+                        throw new InvalidOperationException("Security.SetBaseRole - Role " + BaseRoleId + " cannot be the base role of " + RoleId + " because it would inherit from itself");
+                }
+                Role.BaseRole = BaseRole;
+                Session.CommitChanges();
+            }
+            ClearUserCache();
+        }
+
+        /// <summary>
+        /// Reads every role once and maps its id to its BaseRole id, with 0 for a role that has
+        /// no base role.
+        /// </summary>
+        private static Dictionary<int, int> LoadRoleParents(ExpandSession Session)
+        {
+            return Session.QuerySystem<UserRole>().Select(r => new { r.ID, ParentID = (r.BaseRole == null) ? 0 : r.BaseRole.ID }).ToList().ToDictionary(r => r.ID, r => r.ParentID);
+        }
+
+        /// <summary>
+        /// Walks up from StartId, StartId included, and reports whether TargetId is met. The walk
+        /// ends at a role with no base role, at an id with no role, or at a role seen before, so
+        /// an existing loop elsewhere in the table cannot make it run forever.
+        /// </summary>
+        private static Boolean ChainReaches(Dictionary<int, int> Parents, int StartId, int TargetId)
+        {
+            var Seen = new HashSet<int>();
+            int CurrentId = StartId;
+            while (CurrentId != 0 && Seen.Add(CurrentId))
+            {
+                if (CurrentId == TargetId)
+                    return true;
+                if (!Parents.TryGetValue(CurrentId, out CurrentId))
+                    return false;
+            }
+            return false;
         }
 
         /// <summary>
@@ -326,7 +405,8 @@
 
         /// <summary>
         /// Empties the cache so each user's next GetInfo builds fresh info. It does not clear
-        /// SuperUserList or the system user id.
+        /// SuperUserList or the system user id. SetBaseRole calls it after changing a base role,
+        /// since cached role ids include inherited roles.
         /// </summary>
         public static void ClearUserCache()
         {
